When someone sets a level on the intensity slider, the widget doesn't stand by it. After a drag the thumb and percentage fall back to the old shared value until the next read-back. A switch step shows nothing until then, and a step soon after a drag can start from an outdated level. With two fingers down, lifting one ends the other's drag.

The slider should show and step from the last level set on it until shared state has had its usual short time to catch up, then follow shared state again. The most recent finger down should own the drag.

The widget has two inputs, a finger on the track and a switch step through AdjustBy, and each keeps its own idea of the level just written. The drag keeps dragValue, which exists only while the finger is down. The step keeps knobValue with knobTicks, which exist only for the next step's arithmetic. Neither knows about the other, and the comment above the fields already states why that matters: a write goes through to the shared record, but read-back arrives a poll later.

The drag case is the one a person sees most directly. OnReleased sets dragValue to null and calls UpdateVisual, and from then on Value is State.Value. Take a record at 0.20 and a quick drag to 0.80 that ends before the poll. At release Value goes from 0.80 back to 0.20, so the thumb drops to where it began, then jumps to 0.80 once state arrives. The write was fine; the widget simply stops believing it too early.

The step case is quieter. AdjustBy works out the right next level, stores it in knobValue and writes it, but Value never reads knobValue. Somebody pressing a switch from 0.40 with a delta of 0.1 sees 40% until read-back comes. For a person stepping by switch, that delay looks like a missed press and invites another.

The two together give a wrong result, not just a late picture. Suppose a step takes the level from 0.40 to 0.50, a drag then moves it to 0.90, and another step of 0.1 lands within 700 ms of the first. AdjustBy prefers knobValue because the hold window is still open, so it computes 0.50 plus 0.1 and writes 0.60, throwing the drag away. With no earlier step it falls through to Value, which after release is the possibly stale state: a drag from 0.20 to 0.80 followed by the same step can write 0.30.

What I want is one answer to the question of which level this widget currently stands behind. While a finger is down it is dragValue. For a short time after a step or a finished drag it is a held value. Otherwise it is shared state, with zero when that is missing. If Value gives that order, then drawing and stepping agree by construction, and AdjustBy shrinks to clamping Value plus delta. The first example then stays at 0.80 after release, and in the mixed example the last step starts from 0.90 and ends at 1.0.

I keep 700 ms as the length of the hold. It is the figure the step logic already relies on to outlast the read-back delay, and I have no better one. It probably exceeds the poll interval, though that still has to be checked against the polling code; if a poll can take longer, the fallback would still show briefly after the hold.

The obvious alternative is to drop the hold as soon as State.Value matches the level written. I decide against it for two reasons. Shared state may round a level, so a match needs a tolerance that I would have to guess. And a drag that passes through 0.5, goes up to 0.9 and returns to 0.5 can be matched by an early read of 0.5, after which a late read of 0.9 would move the thumb. A plain time limit has neither problem.

The cost of that choice is that a change made elsewhere inside the window is hidden for up to 700 ms after the last step or release. I accept that, since the person touching this control has just stated what they want. It also bounds a failed write: SetValueAsync is not awaited, so a refusal is not noticed here, but once the hold ends the slider goes back to whatever the shared record says.

A tick comparison is no longer enough now that the held level is drawn. If state arrives during the hold, OnStateChanged redraws with the held level, and nothing promises another state change afterwards. Something has to redraw when the hold ends, so I use a DispatcherTimer, which ticks on the UI thread and comes from a namespace the file already imports. Every new hold stops and starts it, so a run of steps extends the window from the latest one, just as refreshing knobTicks does today. The track's Unloaded event ends the hold too, so no timer is left running for a widget that has gone.

A step that arrives in the middle of a drag needs a decision. Starting a hold there would leave two competing levels, and release would then hold the older one. So the shared write routine puts the level into dragValue when a drag is live, and the finger carries on from its next move. Whatever was written last is then what release holds, which is the rule everywhere else as well.

Holding the level at release makes it important that the right release triggers it. At present OnMoved and OnReleased only ask whether dragValue is set, so any pointer qualifies. With two fingers on the track, lifting either one clears dragValue, and the remaining finger's moves do nothing. I record the pointer id at press and let only that pointer move the level or finish the drag.

Between the first and the newest finger I choose the newest. A second press already sets the level today, so this keeps what a press does. It is also safer: if a release were ever lost, refusing new presses while a drag is live would lock the slider, whereas a takeover recovers on the next touch. Events from the other finger stay marked as handled during a drag, as they are now, so nothing around the slider starts reacting to them. The second notification caused by releasing capture remains harmless, because dragValue is already null by then.

AdjustBy now touches visuals and may create the timer, so it has to run on the UI thread. Its callers are probably input handlers already there, but that is worth confirming. Calling it before the controls are built is fine, since UpdateVisual returns when they are null. The widget registry only constructs the slider from a record and a context, so nothing changes for it.

Tests should use a fake state whose value lags behind writes. They should pin that a release at 0.80 over a record at 0.20 keeps showing 80%, that the display returns to 20% after the hold if the record never moves, that a step is drawn at once, and that step, drag, step writes 1.0 in the mixed example and not 0.60. A two-pointer case should check that lifting the first finger leaves the second still dragging.

@@ -12,11 +12,14 @@
 /// adjustable element. A frame taller than it is wide runs the bar upward; the readout follows the long axis.</summary>
 public sealed class IntensitySliderWidget : PanelWidgetView
 {
-    private const long KnobHoldMs = 700;
-    // A switch-step writes through to the shared record, then read-back state arrives a poll later. Steps that
-    // follow within the hold time build on the last written level rather than on the stale read-back value.
-    private double? knobValue;
-    private long knobTicks;
+    // A write goes through to the shared record, then read-back state arrives a poll later. For this long after a
+    // step or a finished drag the widget trusts its own level over the stale read-back value, both to draw and to
+    // step from.
+    private static readonly TimeSpan LevelHold = TimeSpan.FromMilliseconds(700);
+    // The last level set here by a step or a finished drag; null once the hold has run out.
+    private double? heldValue;
+    // Ticks once at the end of a hold; every new hold restarts it.
+    private DispatcherTimer? holdTimer;
 
     public IntensitySliderWidget(PanelWidget record, PanelContext context) : base(record, context) { }
 
@@ -29,24 +32,23 @@
     private FrameworkElement? thumbHost;
     private double thumbSize;
     private TextBlock? readout;
+    // Set for as long as a drag is live; dragPointerId then names the one pointer that owns it.
     private double? dragValue;
-    /// <summary>
-    /// An active drag shows its own value ahead of the shared state; missing state reads as zero.
-    /// </summary>
-    private double Value => dragValue ?? State.Value ?? 0;
+    private uint dragPointerId;
+    /// <summary>
+    /// The level this widget stands behind: an active drag first, then the level held from the last step or
+    /// drag, then the shared state; missing state reads as zero.
+    /// </summary>
+    private double Value => dragValue ?? heldValue ?? State.Value ?? 0;
     public override bool CanAdjust => true;
     public override void OnStateChanged() => UpdateVisual();
 
     public override bool AdjustBy(double delta)
     {
-        var now = Environment.TickCount64;
-        // Within the hold window the last written level is the base; after it, the read-back or
-        // dragged value is. The result is clamped to 0..1, so repeated steps at an end stop there.
-        double next = Math.Clamp(((now - knobTicks < KnobHoldMs ? knobValue : null) ?? Value) + delta, 0d, 1d);
-        knobValue = next; knobTicks = now;
-        // The write is not awaited; the display updates when state comes back through
-        // OnStateChanged.
-        _ = Context.State.SetValueAsync(Record.Id, next);
+        // Value stays at the last level set here while the shared state lags, so quick steps add up
+        // whether they follow another step or a drag. The result is clamped to 0..1, so repeated
+        // steps at an end stop there.
+        WriteLevel(Math.Clamp(Value + delta, 0d, 1d));
         return true;
     }
 
@@ -87,6 +89,8 @@
         // dragValue stuck.
         track.PointerCaptureLost += OnReleased;
         track.PointerCanceled += OnReleased;
+        // A widget that leaves the panel drops its hold, so no timer is left running for it.
+        track.Unloaded += (_, _) => EndLevelHold();
 
         var stack = new Grid { RowSpacing = D(shortSpan ? 0.0 : 8.0) };
         if (Vertical)
@@ -132,6 +136,48 @@
         UpdateVisual();
     }
 
+    /// <summary>
+    /// The one way a level leaves this widget, for steps and drags alike: it is shown at once and
+    /// written to the shared state.
+    /// </summary>
+    private void WriteLevel(double level)
+    {
+        // A step that lands during a drag moves the drag's own level, so the release holds whatever
+        // was written last; the finger takes over again with its next move.
+        if (dragValue is null) HoldLevel(level);
+        else dragValue = level;
+        UpdateVisual();
+        // The write is not awaited; if it fails, the display returns to the shared state when the
+        // hold ends.
+        _ = Context.State.SetValueAsync(Record.Id, level);
+    }
+
+    /// <summary>
+    /// Keeps a level in front of the shared state for the hold time, counted from the latest call.
+    /// </summary>
+    private void HoldLevel(double level)
+    {
+        heldValue = level;
+        if (holdTimer == null)
+        {
+            holdTimer = new DispatcherTimer { Interval = LevelHold };
+            // State that arrived during the hold was not drawn, and no further change may follow,
+            // so the end of the hold has to redraw by itself.
+            holdTimer.Tick += (_, _) => { EndLevelHold(); UpdateVisual(); };
+        }
+        holdTimer.Stop();
+        holdTimer.Start();
+    }
+
+    /// <summary>
+    /// Hands the level back to the shared state; the caller redraws where that is needed.
+    /// </summary>
+    private void EndLevelHold()
+    {
+        holdTimer?.Stop();
+        heldValue = null;
+    }
+
     private void UpdateVisual()
     {
         if (track == null || trackBar == null || fill == null || thumbHost == null || readout == null) return;
@@ -174,20 +220,51 @@
         double value = Vertical
             ? 1d - (p.Y - thumbSize / 2) / Math.Max(1, track.ActualHeight - thumbSize)
             : (p.X - thumbSize / 2) / Math.Max(1, track.ActualWidth - thumbSize);
+        // Set before the write, so the level counts as the drag's own and starts no hold yet.
         dragValue = Math.Clamp(value, 0d, 1d);
+        // Each move writes straight to shared state.
+        WriteLevel(dragValue.Value);
+    }
+
+    /// <summary>
+    /// Capture keeps move and release events coming when the finger leaves the track. Setting
+    /// dragValue here is what lets OnMoved act. The newest finger down takes the drag over.
+    /// </summary>
+    private void OnPressed(object sender, PointerRoutedEventArgs e)
+    {
+        NotifyTouched();
+        // The drag replaces any level still held; its own level is held when it ends.
+        EndLevelHold();
+        dragPointerId = e.Pointer.PointerId;
+        track!.CapturePointer(e.Pointer);
+        SetFromPointer(e);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Only the owning pointer moves the level; others are swallowed while the drag is live.
+    /// </summary>
+    private void OnMoved(object sender, PointerRoutedEventArgs e)
+    {
+        if (dragValue is null) return;
+        if (e.Pointer.PointerId == dragPointerId) SetFromPointer(e);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends the drag when its owning pointer goes and holds the final level until the shared state
+    /// has had time to catch up.
+    /// </summary>
+    private void OnReleased(object sender, PointerRoutedEventArgs e)
+    {
+        if (dragValue is not double level) return;
+        e.Handled = true;
+        // Another finger lifting leaves the live drag alone.
+        if (e.Pointer.PointerId != dragPointerId) return;
+        // Cleared before the capture goes, so the capture-lost event that follows finds no drag.
+        dragValue = null;
+        HoldLevel(level);
+        track!.ReleasePointerCapture(e.Pointer);
         UpdateVisual();
-        // Each move writes straight to shared state; the write is not awaited.
-        _ = Context.State.SetValueAsync(Record.Id, dragValue.Value);
-    }
-
-    /// <summary>
-    /// Capture keeps move and release events coming when the finger leaves the track. Setting
-    /// dragValue here is what lets OnMoved act.
-    /// </summary>
-    private void OnPressed(object sender, PointerRoutedEventArgs e) { NotifyTouched(); track!.CapturePointer(e.Pointer); SetFromPointer(e); e.Handled = true; }
-    private void OnMoved(object sender, PointerRoutedEventArgs e) { if (dragValue is null) return; SetFromPointer(e); e.Handled = true; }
-    /// <summary>
-    /// Clearing dragValue first hands the display back to shared state.
-    /// </summary>
-    private void OnReleased(object sender, PointerRoutedEventArgs e) { if (dragValue is null) return; dragValue = null; track!.ReleasePointerCapture(e.Pointer); UpdateVisual(); e.Handled = true; }
+    }
 }
